The social manager has an achievements screen and code that loads achievements. That code is never reached in the sign-in chain, and nothing ever unlocks an achievement. Players can open the achievements UI, but it can never show progress earned in the game.

Designers should be able to list distance milestones in the inspector, each paired with a platform achievement id. A milestone should unlock once the player's furthest distance reaches it, both when signing in and whenever a score is reported after a run. Each milestone should be reported once, without re-reporting ones already completed, and a failed report should be retried later.

The sign-in chain starts in Authenticate. On success, OnAuthenticate fires the Authenticated event and loads the distance leaderboard. OnDistanceScoresLoaded merges the leaderboard score into the stored furthest distance, calls ReportScore, and moves on to LoadFriends. OnFriendsLoaded then calls FinishAuthentication, which ends the chain. LoadAchievements and OnAchievementsLoaded sit in the same region and would fill the Achievements list, but nothing calls LoadAchievements. The Achievements list therefore stays null for the whole session. There is also no Social.ReportProgress call anywhere in the class. ShowAchievements opens a UI that this game never feeds.

The game already tracks one natural thing to reward: LocalDataHelper.FurthestDistance. That value is merged from the leaderboard in UpdateLocalScore and reported in ReportScore. Distance milestones are the obvious first achievements, and they need no new tracking. I only have to compare a stored number against thresholds and tell the platform when one is crossed.

For configuration I follow the pattern the class already uses for bots. GhostData is a public list filled in the inspector. I add a public list of small serializable entries, each holding a platform achievement id and the distance that earns it. Hard-coding ids in a platform switch, as DistanceLeaderboardId does, would have been the other option the file suggests. But a leaderboard is a single id, and achievements are a growing list that designers tune. The inspector list also lets different scenes or builds carry different sets without code changes. The entry type is nested in the manager and marked Serializable from System, which the file already imports, so Unity shows it in the inspector.

The chain is the first place to hook in. OnFriendsLoaded goes on to LoadAchievements instead of finishing directly. OnAchievementsLoaded already ends in FinishAuthentication, so the chain still finishes on every path. When the load returns an array, I cache it as before. I also record the ids of achievements the platform already reports as completed. Then I run the distance check before finishing. When LoadAchievements finds a cached list, it calls OnAchievementsLoaded with null. The cache stays, and the check simply runs again.

The second hook is ReportScore. The game layer calls it after a run, and that is the moment a new furthest distance appears. Today it reports only when the stored distance beats the leaderboard's local score. An achievement check does not belong behind that condition. If a designer adds a milestone after a player has already passed it, the player should still get it, even though their score is not new. So the check runs after the score branch, whatever that branch decided. I update the comment above it to say so.

The check itself leaves immediately unless three things hold: the user is authenticated, Achievements has been loaded, and the inspector list is not null. The Achievements condition matters because of ordering. OnDistanceScoresLoaded calls ReportScore before the achievements load, and at that moment I do not yet know what is completed. Skipping there means the same milestones are not reported twice, once early and once from OnAchievementsLoaded. The cost is that when the platform fails to return achievements, nothing is reported for that session. That seems better than blindly re-reporting every earned milestone on every run.

For each entry, I skip nulls and empty ids. An empty inspector field should not turn into a platform call with a blank id. I also skip entries whose distance is above the stored furthest distance, and ids already in the unlocked set. Otherwise I add the id to the set before calling Social.ReportProgress with 100. A second ReportScore arriving while the first report is pending then cannot send it again. If the callback reports failure, the id comes out of the set, so the next ReportScore tries again.

The callback is a lambda closing over the id. The loop is a plain for loop with the id copied into a local declared inside the body. Each closure therefore gets its own variable. A foreach variable captured in a lambda would be shared under older C# compilers, and every callback could end up removing the last id. The file already prefers indexed for loops over lists, so this also matches its style.

To make this concrete, take two entries, one with Distance 1000 and one with Distance 5000, and a stored furthest distance of 1200. Today the chain goes from friends straight to FinishAuthentication and nothing is reported. With the new lines, the achievements load, the 1000 entry passes because 1200 is not below 1000, and it is reported once. The 5000 entry is skipped because 1200 is below 5000. The comparison is less-than against the threshold, so a furthest distance of exactly 1000 also unlocks the first milestone. Later in the session, a run that raises the furthest distance to 5300 calls ReportScore. The leaderboard score is reported because 5300 beats it, the 5000 milestone is reported, and the 1000 milestone is skipped because its id is already in the set.

Suppose instead the platform says the 1000 achievement is already completed when the list loads. Its id goes into the set straight from the loaded array, and no call is made for it, even though 1200 clears the threshold. This is the main reason for reading completed from the loaded achievements instead of keeping only a session-local record.

Several paths stay as they are. Debug builds outside the Windows editor go straight to FinishAuthentication from Authenticate. A refused sign-in sets cancelledAuthentication and finishes. In both cases Authenticated is false, so the distance check does nothing. The Authenticated event still fires at the same point. ReportScore still reports the score under exactly the same condition, and GetGhostData is untouched. The ghost tests, which fill the bot list and query ghost scores, and the assertion that Authenticated is false, are not affected. FinishAuthentication is still the single end of the chain and is still reached on every branch.

The new method stays private because the only outside entry point that needs it is ReportScore, which callers already use. The set of unlocked ids is private, readonly and lives for the component's lifetime, which matches the session-scoped cancelledAuthentication flag beside it. I update the header comment, because it says the chain ends after loading friends, and that is no longer true.

A test should pin down a few behaviours. Nothing is reported while Achievements is null. Reporting happens when the furthest distance equals a threshold, and not when it is one below. An id the platform lists as completed is never reported. A failed report allows a later retry, and a successful one does not repeat. Null or empty-id entries must be skipped without errors. When unauthenticated, as in the existing test setup, calling ReportScore must still do nothing observable.

@@ -2,7 +2,9 @@
  * Connects to the platform's social service, activating Google Play Games on Android, and supplies
  * the ghost score a run should chase. Start begins a chain of callbacks. After sign-in, it fires
  * Authenticated, loads the friends-only all-time distance leaderboard, merges and reports the
- * furthest distance, and loads friends. The chain ends in FinishAuthentication. A refused sign-in
+ * furthest distance, loads friends, then loads achievements and unlocks every distance
+ * achievement whose threshold the furthest distance has reached. The chain ends in
+ * FinishAuthentication. A refused sign-in
  * sets a flag so later attempts skip straight to the end. GetGhostData picks the target from the
  * player's own top score, friends' leaderboard scores or the inspector's bot list.
  */
@@ -30,6 +32,19 @@
 		public int GhostMaxScoreDelta;
 		public List<GhostData> GhostData;
 
+		/// <summary>
+		/// Achievements unlocked by distance. Each entry pairs a platform achievement id with the
+		/// furthest distance that earns it, in the same units as the stored furthest distance.
+		/// </summary>
+		public List<DistanceAchievement> DistanceAchievements;
+
+		[Serializable]
+		public class DistanceAchievement
+		{
+			public string Id;
+			public int Distance;
+		}
+
 		protected ILeaderboard DistanceLeaderboard;
 		/// <summary>
 		/// MinValue means the first leaderboard load always passes the interval check.
@@ -63,6 +78,7 @@
 		public List<IAchievement> Achievements { get; private set; }
 		
 		private bool cancelledAuthentication;
+		private readonly HashSet<string> unlockedAchievementIds = new HashSet<string>();
 
 		private bool initializing;
 		private Coroutine SocialTimeoutCoroutine;
@@ -197,10 +213,40 @@
 		
 		public void ReportScore()
 		{
-			// Reports only when the stored distance beats this user's leaderboard score. The null
-			// callback discards the result.
+			// Reports the score only when the stored distance beats this user's leaderboard score.
+			// The null callback discards the result. Distance achievements are checked either way.
 			if (Authenticated && DistanceLeaderboard != null && DistanceLeaderboard.localUserScore != null && LocalDataHelper.FurthestDistance > DistanceLeaderboard.localUserScore.value)
 				Social.ReportScore(LocalDataHelper.FurthestDistance, DistanceLeaderboardId, null);
+
+			ReportDistanceAchievements();
+		}
+
+		private void ReportDistanceAchievements()
+		{
+			// Waits until the player's achievements are loaded so completed ones are not reported
+			// again. Each earned id is reported once per session; a failed report frees it for a
+			// later attempt.
+			if (!Authenticated || Achievements == null || DistanceAchievements == null)
+				return;
+
+			int furthestDistance = LocalDataHelper.FurthestDistance;
+			for (var i = 0; i < DistanceAchievements.Count; i++)
+			{
+				DistanceAchievement achievement = DistanceAchievements[i];
+				if (achievement == null || string.IsNullOrEmpty(achievement.Id))
+					continue;
+
+				if (furthestDistance < achievement.Distance || unlockedAchievementIds.Contains(achievement.Id))
+					continue;
+
+				string id = achievement.Id;
+				unlockedAchievementIds.Add(id);
+				Social.ReportProgress(id, 100.0, success =>
+				{
+					if (!success)
+						unlockedAchievementIds.Remove(id);
+				});
+			}
 		}
 
 		private void LoadFriends()
@@ -210,7 +256,7 @@
 		
 		private void OnFriendsLoaded(bool loaded)
 		{
-			FinishAuthentication();
+			LoadAchievements();
 		}
 
 		private void LoadAchievements()
@@ -228,8 +274,16 @@
 		private void OnAchievementsLoaded(IAchievement[] achievements)
 		{
 			if (achievements != null)
+			{
 				Achievements = new List<IAchievement>(achievements);
-
+				for (var i = 0; i < achievements.Length; i++)
+				{
+					if (achievements[i] != null && achievements[i].completed)
+						unlockedAchievementIds.Add(achievements[i].id);
+				}
+			}
+
+			ReportDistanceAchievements();
 			FinishAuthentication();
 		}
 
